During focus mode, an enemy that is waiting its turn walks to a spot on the outer circle around its target and then stands frozen there until the target moves. A group of waiting enemies looks like a ring of statues, and the player always knows where each one is. Waiting enemies should instead move sideways around the target from time to time, in either direction, with pauses in between and not all in step. They must keep their usual distance, and an enemy that is far from the circle should still come straight to it.

The waiting branch takes the vector from the target to the enemy, normalizes it, scales it by OuterCircleDistance plus distanceOffset and adds the target's position back. The seek point therefore always lies on the ray that runs from the target through the enemy. Once the enemy reaches that point, the next update computes the same point again, so nothing gives it a reason to move. Only a moving target, or something pushing the enemy, changes the result. The random distanceOffset varies how far out each enemy stands, but not what it does once it is there.

Some numbers make this concrete. With the target at the origin, an outer distance of 3 and an offset of 0.5, an enemy at (4, 0, 0) gets the seek point (3.5, 0, 0). When it arrives at (3.5, 0, 0), it gets (3.5, 0, 0) again, and so on for as long as the wait lasts. The cause is purely geometric: the enemy's own bearing is fed back unchanged on every update.

The smallest remedy is to turn that bearing a little before using it. If the seek point sits some degrees ahead of the enemy around the target, Arrive keeps pulling it sideways, and because the point is recomputed from the enemy's current position it stays ahead as the enemy moves. The radius stays what it is today, since a rotation does not change the length of the offset. I choose a lead of 20 degrees, which at 3.5 units puts the point about 1.2 units away: near enough for an unhurried walk, far enough to be seen.

I consider storing an absolute angle per enemy and advancing it over time, but that angle goes wrong whenever the enemy is shoved aside or held up, and the point could end up on the far side of the target. Working from the current position has no such memory to repair. I also leave the set of enabled behaviours alone, because the waiting branch already has Arrive on and Flee and Hold off, and a different seek point is all that this needs.

Constant orbiting would look as mechanical as standing still, so the movement comes in phases. A strafe lasts between 1.5 and 3.5 seconds, and a pause between 1 and 3. Each strafe picks its side at random. Every visit to the state begins with a pause of random length, so enemies that enter focus mode together do not all set off in the same instant. During a pause the rotation is zero degrees, and the seek point is exactly the one the present code produces.

Taking the same enemy at (4, 0, 0), the new code gives (3.5, 0, 0) during a pause. During a strafe with strafeSide at 1 it gives roughly (3.29, 0, -1.20), and with -1 roughly (3.29, 0, 1.20). Both points are 3.5 units from the target. At 4 units the enemy is only half a unit off its circle, so it may already strafe while it covers the remaining distance, which should read as a natural curve inwards.

An enemy that is a long way off must not spiral in, so strafing applies only within one unit of its own circle. At (10, 0, 0) the gap is 6.5 units and the seek point stays (3.5, 0, 0), as now. The comparison is strict, so a gap of exactly one unit still counts as on the circle. The phase clock runs down only inside that band, which means that a long approach does not use up the first pause and a target that runs away simply suspends the current phase.

The rotation needs a check against that band. Seeking a point 20 degrees ahead cuts the corner slightly, so a strafing enemy settles a little inside its circle, at about the radius times the cosine of 20 degrees. For 3.5 units that is about 3.29, some 0.2 inside and well within the tolerance. Only a circle beyond roughly 16 units would bring the inward drift up to a full unit, and an outer distance of that size seems unlikely for a melee ring. When a strafe ends, the enemy takes a small step back outwards.

An enemy standing exactly on its target has a zero vector, and normalizing that yields zero. Rotating zero changes nothing, so the seek point is still the target itself, as it is today. Height is treated as before too: I rotate around Vector3.up, so whatever vertical part the offset has survives unchanged. This assumes that characters walk on the horizontal plane, which is Unity's usual convention and probably holds here.

A strafe can lead into a wall or another enemy. I do not try to detect that, because the phase length already limits it: after at most about 3.5 seconds on the circle the enemy pauses, and the next strafe has an even chance of going the other way. Avoidance between enemies is probably the job of the steering behaviours. Two things still have to be checked in play: that Arrive does not treat a point 1.2 units away as already reached, and that the enemy keeps facing its target while it walks sideways.

The new fields belong to the state object, which is safe only if enemies do not share one. Each EnemyStateMachine keeps its own focusModeState and creates it with the parameterless constructor, so side and timer are per enemy, just like distanceOffset. That constructor stays as it is. The summary at the top of the class and the worked example beside the circle calculation both describe a single fixed point, so their wording has to change along with the behaviour.

A test should pin down that the seek point always lies at the outer distance plus the offset from the target, in pauses and strafes alike. It should show that the point equals today's result throughout the first pause and whenever the enemy is more than one unit off its circle, and that the point swings 20 degrees to one side once the pause has run out. Since the phases depend on Time.deltaTime and Random, it is best written as a play mode test with a seeded Random, asserting angles and distances rather than exact moments.

@@ -4,12 +4,34 @@
  * position and asks the attack manager to start the focus animation once within attack range,
  * succeeding at most once per visit. Otherwise it holds while following a path or when Shuyan
  * isn't its target. In all other cases it arrives at a point on the outer circle around the
- * target.
+ * target and, once there, alternates between standing still and strafing along the circle to a
+ * random side.
  */
 using UnityEngine;
 
 public class EnemyFocusModeState : State<EnemyStateMachine>
 {
+    /// <summary>
+    /// How many degrees ahead of itself, around the target, a strafing enemy seeks.
+    /// </summary>
+    private const float StrafeLeadAngle = 20f;
+    /// <summary>
+    /// How far off its own circle an enemy may be and still strafe.
+    /// </summary>
+    private const float StrafeTolerance = 1f;
+    private const float MinStrafeTime = 1.5f;
+    private const float MaxStrafeTime = 3.5f;
+    private const float MinPauseTime = 1f;
+    private const float MaxPauseTime = 3f;
+
+    /// <summary>
+    /// 1 or -1 while strafing around the target, 0 while pausing between strafes.
+    /// </summary>
+    private int strafeSide;
+    /// <summary>
+    /// Seconds left in the current strafe or pause. Only runs down while on the circle.
+    /// </summary>
+    private float strafePhaseTime;
     private bool focusModeLaunched;
     /// <summary>
     /// Random 0 to 0.75 added to the outer circle radius, rolled on each entry.
@@ -35,6 +57,8 @@
 
         focusModeLaunched = false;
         distanceOffset = Random.Range(0, 0.75f);
+        // Pauses differ in length, so enemies entering together don't start strafing in step.
+        BeginPause();
     }
 
     public override void OnUpdate(EnemyStateMachine owner)
@@ -85,7 +109,8 @@
                 steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, true);
                 return;
             }
-            //move to outer circle around the player regardless how far away they are
+            //move to outer circle around the player regardless how far away they are,
+            //and strafe along it once there
             steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
             steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Flee, false);
             steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, false);
@@ -93,19 +118,54 @@
             // Make position around shuyan
             Transform shuyan = owner.enemyAI.AttackTarget.transform;
             Vector3 direction = owner.enemy.EnemyTransform.position - shuyan.position;
-            direction.Normalize();
             // Example: an enemy 4 units east of the target, with outer distance 3 and offset 0.5,
-            // gets a seek point 3.5 units east of the target. If the enemy stands exactly on the
-            // target, Normalize yields zero and the point becomes the target itself.
-            direction *= (Singleton<EntityManager>.Instance.OuterCircleDistance + distanceOffset);
-            direction += shuyan.position;
-
-            steering.SeekTarget = direction;
+            // gets a seek point 3.5 units from the target: due east during a pause, 20 degrees to
+            // one side of east during a strafe. If the enemy stands exactly on the target, the
+            // offset is zero and the point becomes the target itself.
+            steering.SeekTarget = shuyan.position + GetCircleOffset(direction);
         }
     }
 
     public override void OnExit(EnemyStateMachine owner)
     {
+    }
+
+    /// <summary>
+    /// Offset from the target to the seek point: from the target through the enemy out to the
+    /// circle, turned to one side while the enemy strafes.
+    /// </summary>
+    private Vector3 GetCircleOffset(Vector3 targetToEnemy)
+    {
+        float circleDistance = Singleton<EntityManager>.Instance.OuterCircleDistance + distanceOffset;
+        Vector3 offset = targetToEnemy.normalized * circleDistance;
+
+        // Not on the circle yet, or no longer: take the straight way there.
+        if (Mathf.Abs(targetToEnemy.magnitude - circleDistance) > StrafeTolerance) return offset;
+
+        AdvanceStrafePhase();
+        return Quaternion.AngleAxis(strafeSide * StrafeLeadAngle, Vector3.up) * offset;
+    }
+
+    private void AdvanceStrafePhase()
+    {
+        strafePhaseTime -= Time.deltaTime;
+        if (strafePhaseTime > 0f) return;
+
+        if (strafeSide == 0)
+        {
+            strafeSide = Random.value < 0.5f ? -1 : 1;
+            strafePhaseTime = Random.Range(MinStrafeTime, MaxStrafeTime);
+        }
+        else
+        {
+            BeginPause();
+        }
+    }
+
+    private void BeginPause()
+    {
+        strafeSide = 0;
+        strafePhaseTime = Random.Range(MinPauseTime, MaxPauseTime);
     }
 
     private bool ExitIfConditionsMet(EnemyStateMachine owner)
